Confirming the dialog of an existing add item activity is final today: the data it held before is dropped, so a mistaken OK can only be repaired by retyping the old values. Let users go back. Ctrl + double click on the activity box should restore the data from before the last confirmed edit, step by step, and Ctrl + Shift + double click should bring reverted data back. Where there is nothing to step to, these gestures open the dialog as now, as does a plain double click. The first confirmation after adding is not a step. Nothing extra is saved.

When the dialog returns true, the present code hands `this.Model` and `dialog.ViewModel.AddItem` to the container and assigns the returned model to `this.Model`. That assignment is the last moment at which this class knows the earlier data. No field holds on to it, so from then on the activity has no route back to what it showed before.

Cancelling does not help, because it only protects a user who notices the mistake while the dialog is still open. Once OK has been pressed on the wrong values, opening the dialog again presents the wrong values. The gap is therefore in what happens at the swap, and that is where I want to start.

The existing comment says that the dialog works on an edited copy. This makes the feature cheap: the old model is not touched by editing, so keeping a reference to it is enough and I need no cloning of my own. The one thing I still have to check is that the copy is deep enough; if the dialog shared a nested object with the original, a restored model would carry part of the newer edit.

I keep two stacks per activity, one with models replaced by confirmed edits and one with models the user has stepped back from. A single remembered model would be smaller, but it would only cover the very last OK, and a second confirmation made in an attempt to repair the first would wipe out the good data. Two stacks give the familiar back and forward behaviour with one shared stepping method, since the two directions differ only in which stack is the source and which is the target.

Another option is a confirmation question before the swap. I reject it because it slows down every correct edit and still leaves no way back after a careless yes. Keeping the history inside the model itself is also wrong, since the model is probably what gets saved, and this convenience has no business in stored data. The stacks live in the activity object and vanish with it.

The gesture belongs in `OnActivityBoxDoubleClicked`, which today always calls `ShowDialog(false)` whatever keys are held. I compare the modifiers exactly: Control alone steps back, Control with Shift steps forward, and every other combination goes to the dialog. If the relevant stack is empty the dialog opens too, so a Ctrl + double click on an activity that was never edited behaves as it does now. I read `Keyboard.Modifiers` before calling `Execute`, so the decision rests on the keys held at the double click even if the action were to run a little later.

Take an activity whose model is A, edited and confirmed to B and then to C. Under the present lines, Ctrl + double click opens the dialog on C, and A and B are out of reach. Under the new lines the earlier stack holds A and B, with B on top. Ctrl + double click makes B the model, leaves A as the only earlier one and puts C on the reverted stack. Ctrl + Shift + double click then brings C back and returns B to the earlier stack.

Suppose instead that the user, standing on B after that step back, opens the dialog and confirms D. C no longer follows from the current state, so the reverted stack is cleared and B is pushed on top of A. A later step forward finds nothing and opens the dialog, while stepping back walks through B and then A. This is how undo and redo normally behave, so nobody should be surprised by it.

The first confirmation after adding needs separate treatment. At that point the replaced model is the one the activity was created with, before the user had confirmed anything. Cancelling in that situation deletes the activity, which tells me that an unconfirmed activity is not meant to stay in the designer. Offering that model as a step would let it in by another door, so I record the previous model only when `added` is false.

Both the dialog path and the stepping path must swap the model in the container and refresh the box, so I put that pair in `ReplaceModel` and move the comment about the container there. When stepping, I peek at the source stack first and change the stacks only after the replacement has gone through. If the container throws, neither stack has lost an entry and the user can try again. The dialog path likewise records the previous model only after its replacement succeeds.

Some limits I accept. Confirming the dialog without changing anything still counts as an edit, so the step back from it looks as if nothing happened; telling the two apart would need a comparison of models that I have no basis for here. The gestures are also not discoverable from the box itself, so I describe them in the class remarks. I should check that the drawing surface does not already use Ctrl + click for selection in a way that gets in the way. The class keeps its name, because the designer dialog's view model and the model's attribute both refer to it by the string "AddItemActivity".

A test should pin down the sequence A, B, C with two steps back and two forward, checking at each point both the activity's model and the one in the container. It should also cover a new edit after a step back, which must empty the forward direction, and a first confirmation after adding, after which Ctrl + double click must still open the dialog. Since the modifiers come from the static `Keyboard` class, the gesture itself is probably easiest to verify by hand.

@@ -2,7 +2,9 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
     using WebServiceDesigner.Activities;
     using WebServiceDesigner.Core;
     using WebServiceDesigner.DataModels;
@@ -13,8 +15,26 @@
     /// <summary>
     /// Implementation of the add item activity.
     /// </summary>
+    /// <remarks>
+    /// A double click on the activity box opens the dialog. Ctrl + double click goes back to the data
+    /// before the last confirmed edit, Ctrl + Shift + double click brings reverted data back.
+    /// </remarks>
     internal class AddItemActivity : Activity<AddItemActivityInfo>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Models which were replaced by confirmed edits, the most recent one on top.
+        /// </summary>
+        private readonly Stack<AddItemActivityInfo> earlierModels = new Stack<AddItemActivityInfo>();
+
+        /// <summary>
+        /// Models the user stepped back from, the most recent one on top.
+        /// </summary>
+        private readonly Stack<AddItemActivityInfo> revertedModels = new Stack<AddItemActivityInfo>();
+
+        #endregion
+
         #region Construction and Destruction
 
         /// <summary>
@@ -55,9 +75,23 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnActivityBoxDoubleClicked(object sender, RoutedEventArgs e)
         {
+            // Read up front, so the keys held during the double click decide.
+            var modifiers = Keyboard.Modifiers;
+
             this.Execute(() =>
             {
-                this.ShowDialog(false);
+                if (modifiers == ModifierKeys.Control && this.earlierModels.Count > 0)
+                {
+                    this.StepModel(this.earlierModels, this.revertedModels);
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && this.revertedModels.Count > 0)
+                {
+                    this.StepModel(this.revertedModels, this.earlierModels);
+                }
+                else
+                {
+                    this.ShowDialog(false);
+                }
             });
         }
 
@@ -74,11 +108,16 @@
             var dialog = new AddItemActivityDialog(this.Model) { Owner = this.DesignerDialog };
             if (dialog.ShowDialog() == true)
             {
-                // The container swaps the old model for the dialog's edited copy inside its
-                // collection, and the returned model becomes this activity's model.
-                this.Model = (AddItemActivityInfo)this.ContainingContainer.ReplaceActivityModel(this.Model, dialog.ViewModel.AddItem);
+                // The dialog edits a copy, so the previous model still holds the data from before.
+                var previous = this.Model;
+                this.ReplaceModel(dialog.ViewModel.AddItem);
 
-                this.UpdateVisuals();
+                // The model of a freshly added activity was never confirmed, so it is no step to go back to.
+                if (!added)
+                {
+                    this.earlierModels.Push(previous);
+                    this.revertedModels.Clear();
+                }
             }
             // if the activity was added and the dialog gets canceled we have to delete this activity
             else if (added)
@@ -92,6 +131,34 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Makes the top model of one stack the current one and keeps the current one on the other stack.
+        /// </summary>
+        /// <param name="source">Stack which delivers the model to use, must not be empty.</param>
+        /// <param name="target">Stack which receives the model used so far.</param>
+        private void StepModel(Stack<AddItemActivityInfo> source, Stack<AddItemActivityInfo> target)
+        {
+            var current = this.Model;
+            this.ReplaceModel(source.Peek());
+
+            // The stacks change only after the replacement, so a failure loses no step.
+            source.Pop();
+            target.Push(current);
+        }
+
+        /// <summary>
+        /// Replaces the model of this activity and refreshes the activity box.
+        /// </summary>
+        /// <param name="replacement">Model to use from now on.</param>
+        private void ReplaceModel(AddItemActivityInfo replacement)
+        {
+            // The container swaps the old model for the replacement inside its collection, and the
+            // returned model becomes this activity's model.
+            this.Model = (AddItemActivityInfo)this.ContainingContainer.ReplaceActivityModel(this.Model, replacement);
+
+            this.UpdateVisuals();
+        }
 
         protected virtual void UpdateVisuals()
         {
